When the DIB section behind the overlay cannot be created, or the overlay window cannot be destroyed, the error code that Marshal.GetLastWin32Error returns afterwards has nothing to do with that failure. It is left over from some earlier call. Both failures should report their real Win32 cause, as CreateWindowEx and UpdateLayeredWindow already do. Without that, a broken frame buffer or teardown cannot be diagnosed.

Marshal.GetLastWin32Error only returns a meaningful value for a P/Invoke whose DllImport has SetLastError = true. For those calls, the runtime saves the thread's last error right after the native call returns. In the bindings here, CreateWindowEx, RegisterClassEx and UpdateLayeredWindow have the flag, and the comment on CreateWindowEx says that is what lets a zero handle's cause be read. CreateDIBSection and DestroyWindow are declared with a bare DllImport, although both document GetLastError as the way to learn why they failed. A caller that checks a zero DIB handle or a false from DestroyWindow and then asks GetLastWin32Error gets whatever the last flagged call stored. That is usually zero, because the preceding CreateWindowEx or UpdateLayeredWindow most likely succeeded.

Take an example. A header with a bit count CreateDIBSection does not accept makes it return zero with ppvBits also zero, and the system error is ERROR_INVALID_PARAMETER (87). Today GetLastWin32Error reports the saved value from the earlier flagged call, so a successful CreateWindowEx most likely leaves it at 0. With the flag, it reports 87. Another example is DestroyWindow called from a thread other than the one that created the window. It fails with an access-denied error today, but that cause is thrown away. With the flag it is kept.

I am not adding the flag to every binding. GetDC, CreateCompatibleDC, SelectObject, DeleteDC, DeleteObject, ShowWindow and GetMonitorInfo do not document GetLastError as a way to get failure details, so the value they would leave is not something a caller should rely on. ShowWindow's return value is not even an error signal. Adding the flag there would suggest a diagnostic that Windows does not promise. CreateDIBSection and DestroyWindow are the two calls in the create-draw-destroy path that do promise it, and they are also the ones whose failure leaves the overlay without a frame buffer or with a stray window.

Signatures, parameter types and entry points stay exactly as they are, so every call site compiles and receives the same values as before. The only runtime difference is that the runtime now records the thread's last error after these two calls. That costs almost nothing and has no effect on code that never reads it. The doc comments on both functions say what is now captured, and the comment on CreateDIBSection also notes that both outputs are zero on failure, so callers check the handle rather than the pointer alone.

A unit test cannot easily force GDI to fail. The useful check is a reflection test that reads the DllImportAttribute on CreateDIBSection and DestroyWindow and asserts that SetLastError is true, the same way it is for CreateWindowEx. On Windows, a further check can call DestroyWindow on a zero handle and confirm that GetLastWin32Error returns a nonzero code.

@@ -182,9 +182,12 @@
     public static extern nint CreateCompatibleDC(nint hdc);
 
     /// <summary>
-    /// ppvBits receives the pointer to the bitmap's pixel memory, which is written directly.
-    /// </summary>
-    [DllImport("gdi32.dll")]
+    /// ppvBits receives the pointer to the bitmap's pixel memory, which is written directly. On failure
+    /// both the handle and ppvBits are zero, and SetLastError keeps the cause (such as
+    /// ERROR_INVALID_PARAMETER for a header it rejects) readable with Marshal.GetLastWin32Error instead
+    /// of whatever an earlier call left behind.
+    /// </summary>
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage, out nint ppvBits,
         nint hSection, uint offset);
 
@@ -214,7 +217,11 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ShowWindow(nint hWnd, int nCmdShow);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Fails when the handle is no longer valid or the window belongs to another thread. SetLastError
+    /// keeps that cause readable with Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DestroyWindow(nint hWnd);
 
